Properties do not survive generation intact when their accessors need more than a bare body. If a property has index parameters, the get_ and set_ methods we write never mention them, so the body uses names that nothing declares. Locals declared at the top level of an accessor get no "var" block either, although the file header promises one. Please make both the declarations and the implementations of these methods carry the index parameters, with the set value last, and give accessor bodies their "var" block. Output for plain properties without locals, and for accessors served directly by a variable, must stay as it is.

A property can reach this generator with a Parameters collection, which is how CodeDom describes an indexer. The accessor code never looks at it. The declared getter is "method get_", the property name, then ": " and the type. The implementation does the same after the type name and ".get_". For an indexer the body still refers to the index, so the written method uses an identifier that it never declares.

The setter has the same hole in a slightly different shape. Its declaration opens a parenthesis, writes one type and name pair for aValue, and closes it. Its implementation writes the literal "(aValue: ", the type and ");". There is room for exactly one parameter in both, so an indexed setter loses every index and keeps only the value.

The second gap is about locals. The header comment says that property implementations have their local variables gathered into a "var" block before "begin". Both accessor implementations go straight from the signature to "begin" and then call GenerateStatements on the accessor statements. GenerateStatementList is the method that writes that block, and neither accessor calls it. As far as I know the ordinary declaration statement writes nothing when it is visited in the body, so an accessor local probably vanishes altogether; that is worth confirming with a small tree.

I treat these as one piece of work, because both come from the same cause: the accessor methods are written as a cut-down form of a method. An indexer getter that computes an offset into a local needs both the index and the variable. Fixing only one would still leave that accessor unusable as generated source.

Take a property Item of type T with one index parameter aRow and a getter that does some work. Today the declaration comes out as "method get_Item: " followed by T and a semicolon, with the type on its own line because of the WriteLine. With the change it starts "method get_Item(" and holds whatever OutputParameters writes for aRow, then "): " and the same type line. The implementation changes in the same way after the owner type name and ".get_Item".

For the setter of the same property, today's declaration has only the aValue pair between its parentheses, and today's implementation starts "(aValue: ". Afterwards both hold aRow first and aValue last. Putting the value last is the usual order for indexed setters, and keeping the name aValue matters because the property-set value reference is written under that name.

The awkward point is the separator between the index and the value. I could write the index parameters, then a semicolon, then the existing value text, but that hard-codes a separator that OutputParameters already chooses for itself. With two index parameters the list could then end up with mixed separators. So I build one collection holding the index parameters followed by a CodeParameterDeclarationExpression for aValue, and let OutputParameters write all of it.

That collection has to be a copy. Adding aValue to property.Parameters directly would alter the caller's tree, and since the setter signature is written once for the declaration and once for the implementation, the second pass would see aValue twice. Constructing a new CodeParameterDeclarationExpressionCollection from the property's own one copies the references and leaves the property alone.

For a property without parameters I keep the current calls exactly. The declaration goes through OutputTypeNamePair and the implementation writes "(aValue: " itself, and I do not want to assume that those two and OutputParameters agree to the character. A check on Parameters.Count in each setter place costs a few lines and means existing plain setters keep their signature text. For getters the index writer simply writes nothing when the count is zero.

The bodies are a better candidate for sharing. Getter and setter currently repeat the same sequence of "begin", Indent++, GenerateStatements, Indent-- and "end;". Since both now need the variable block in front, I move the whole sequence into one helper that takes the statement collection. The header warns that every Indent++ must be matched, so having one balanced pair instead of two is a small gain too. The empty line after each implementation stays where it is, outside the helper.

As an example for locals, consider a getter on a plain property Total whose statements declare count and then return an expression using it. Today the signature is followed at once by "begin", and nothing before it declares count. Afterwards a "var" line and the declaration of count come between the signature and "begin". If a getter has no declaration, GenerateStatementList should write nothing, since it opens the block only on the first one it finds, so "begin" still follows the signature directly.

I deliberately leave two things out. Declarations nested inside a conditional or a loop are not hoisted: their initialisers probably travel with the declaration, and moving one out of a loop would stop it being run on each pass. An indexed property whose accessor merely returns or assigns one variable also still gets no method, because the candidate reference test decides that. The property text itself probably relies on the same test, so overriding it only here would leave the two out of step.

Nothing changes for callers at the signature level. GeneratePropertyImplementationName and GeneratePropertyName are called with the property and its type from the type-writing code, and they keep those parameters. FirstPassViewSetUpdater derives from this generator, so I make the new helpers private to avoid adding to what it inherits. What still has to be checked is that the property line itself writes its index parameters; that is separate from the accessor methods but is needed for an indexer to work as a whole.

A test should generate a type with an indexed property that has non-trivial accessors, and check that the declaration and the implementation list the same parameters in the same order, with aValue once and at the end. It should also check that property.Parameters has the same count after generation as before. A second case should cover a local in each accessor, with the block placed before "begin". A third should compare a plain property without locals against today's text, including the line break after the colon.

@@ -3,6 +3,8 @@
  * identifiers by looking them up in a keyword list, and writes method and property implementations
  * whose local variables are gathered into one "var" block before "begin". For properties,
  * accessors that do more than read or write one variable get get_/set_ methods.
+ * Those methods take the index parameters of the property, if it has any, and a set_ method
+ * takes the new value after them.
  * GeneratePropertyImplementationName declares those methods and GeneratePropertyName writes their
  * bodies, and both use the same test. All output goes through the shared Output writer, so every
  * Indent++ must be matched by an Indent-- or later lines are indented wrongly.
@@ -238,6 +240,7 @@
                 {
                     Output.Write("method get_");
 					Output.Write(property.Name);
+                    OutputIndexParameters(property);
 					Output.WriteLine(": ");
                     OutputType(property.Type);
                     Output.WriteLine(';');
@@ -252,9 +255,13 @@
                     Output.Write("method set_");
                     Output.Write(property.Name);
                     Output.Write('(');
-                    // The setter parameter is always named aValue, matching what
-                    // GeneratePropertySetValueReferenceExpression writes.
-                    OutputTypeNamePair(property.Type, "aValue");
+                    // The value parameter is always named aValue, matching what
+                    // GeneratePropertySetValueReferenceExpression writes. For an indexed
+                    // property it follows the index parameters.
+                    if (property.Parameters.Count > 0)
+                        OutputParameters(GetIndexedSetterParameters(property));
+                    else
+                        OutputTypeNamePair(property.Type, "aValue");
                     Output.Write(')');
                     Output.WriteLine(';');
                 }
@@ -262,9 +269,54 @@
         }
 
         /// <summary>
+        /// Writes the index parameters of a property in parentheses, directly after the name of its
+        /// get_ method. A property without index parameters writes nothing, not even an empty pair
+        /// of parentheses.
+        /// </summary>
+        private void OutputIndexParameters(CodeMemberProperty property)
+        {
+            if (property.Parameters.Count > 0)
+            {
+                Output.Write('(');
+                OutputParameters(property.Parameters);
+                Output.Write(')');
+            }
+        }
+
+        /// <summary>
+        /// Returns the full parameter list of the set_ method of an indexed property: the index
+        /// parameters in their own order, then aValue. Writing them as one list leaves the
+        /// separators to OutputParameters.
+        /// </summary>
+        private static CodeParameterDeclarationExpressionCollection GetIndexedSetterParameters(CodeMemberProperty property)
+        {
+            // This is a copy, because adding aValue to property.Parameters would change the
+            // caller's tree and repeat aValue the next time the signature is written.
+            CodeParameterDeclarationExpressionCollection result =
+                new CodeParameterDeclarationExpressionCollection(property.Parameters);
+            result.Add(new CodeParameterDeclarationExpression(property.Type, "aValue"));
+            return result;
+        }
+
+        /// <summary>
+        /// Writes what follows the signature of a get_ or set_ method: the var block for the local
+        /// variables of the accessor, if it declares any, then the begin/end body.
+        /// </summary>
+        private void GenerateAccessorBody(CodeStatementCollection statements)
+        {
+            GenerateStatementList(statements);
+            Output.WriteLine("begin");
+            Indent++;
+            GenerateStatements(statements);
+            Indent--;
+            Output.WriteLine("end;");
+        }
+
+        /// <summary>
         /// Writes bodies for exactly the accessors declared by GeneratePropertyImplementationName,
         /// using the same candidate-reference test so declarations and implementations stay paired;
-        /// abstract properties are skipped.
+        /// abstract properties are skipped. Index parameters are repeated here in the same order as
+        /// in the declarations.
         /// </summary>
         protected void GeneratePropertyName(CodeMemberProperty property, CodeTypeDeclaration type)
         {
@@ -281,14 +333,11 @@
                         Output.Write(type.Name);
                         Output.Write(".get_");
 						Output.Write(property.Name);
+                        OutputIndexParameters(property);
 						Output.WriteLine(": ");
                         OutputType(property.Type);
                         Output.WriteLine(';');
-                        Output.WriteLine("begin");
-                        Indent++;
-                        GenerateStatements(property.GetStatements);
-                        Indent--;
-                        Output.WriteLine("end;");
+                        GenerateAccessorBody(property.GetStatements);
 
                         Output.WriteLine();
                     }
@@ -302,14 +351,18 @@
                         Output.Write(type.Name);
                         Output.Write(".set_");
                         Output.Write(property.Name);
-                        Output.Write("(aValue: ");
-                        OutputType(property.Type);
+                        if (property.Parameters.Count > 0)
+                        {
+                            Output.Write('(');
+                            OutputParameters(GetIndexedSetterParameters(property));
+                        }
+                        else
+                        {
+                            Output.Write("(aValue: ");
+                            OutputType(property.Type);
+                        }
                         Output.WriteLine(");");
-                        Output.WriteLine("begin");
-                        Indent++;
-                        GenerateStatements(property.SetStatements);
-                        Indent--;
-                        Output.WriteLine("end;");
+                        GenerateAccessorBody(property.SetStatements);
                         Output.WriteLine();
                     }
                 }
